Clicking install on a link gives no feedback when it goes wrong. The exit code of the install command is thrown away, so an installer that fails, one that is missing and one that was cancelled all look the same once the link stops being busy. A web page that cannot be opened leaves only a log line. The link's view model should tell its bindings how the last attempt ended, including the installer's exit code when there is one, so that the window can explain it. Install state, busy handling and existing callers must keep working as they do.

The gap is in `InstallAsync`. It awaits `RunAsync` for the install command and ignores what comes back, then goes straight on to `CheckStatusAsync`. `RunAsync` returns an `int?`, so the information is already at hand: an exit code, or null when the program could not be started. It is lost at the one place where it matters to the user. The URL branch has the same weakness, because `OpenUrl` catches its exception, logs a warning and returns nothing.

`IsInstalled` does not fill the gap. It answers whether the link is present, not what happened on the last click. Take an installer that ends with 5. Under the present lines the 5 is dropped, the check runs, and the view model ends up with whatever the check says and `IsBusy` false. If the program was never there, the check still runs and `IsBusy` goes false just the same. With the new lines the first case gives `LastInstallOutcome` as `Failed` and `LastExitCode` as 5; the second gives `NotStarted` and null.

I want two bindable properties: a small enum for the kind of ending, and the raw exit code. A single bool would be less work, but it would fold a missing program, a failing one and a cancelled one into the same false, and those call for different messages. The exit code alone is not enough either, since null would stand for not tried, not startable and cancelled at once. The raw code is still worth keeping beside the enum, because some Windows installers end with a nonzero code such as 3010 merely to ask for a restart. I do not interpret such codes here; they count as `Failed`, following the plain rule that 0 means success, and a view that wants to be finer has the number.

Timing matters for a second attempt. The old outcome should not sit on screen while a new installer runs, so both values are cleared at the start of the `try`, before the program is launched. That point lies after the early returns, so a click while the link is busy leaves the values alone. While the installer runs, the outcome is `None` and `IsBusy` says the rest.

Cancellation needs some care. The `catch` covers two awaits, the installer and the check after it. If the installer has already ended with 0 and the token is cancelled during the check, calling the attempt cancelled would be false. So the handler sets `Cancelled` only when the outcome is still `None`, which holds exactly when the installer had not yet ended normally. In the other case the recorded outcome and exit code stand, and the log message stays as it is.

For web pages, `OpenUrl` returns whether the launch went through. A failure becomes `NotStarted`, and a success leaves `None`, since opening a page says nothing about whether anything gets installed. It would be misleading to show `Succeeded` there. `LastExitCode` is never set on that path, so it stays null.

Nothing existing changes shape. The constructor, `IsInstalled`, `IsBusy` and `InstallCommand` keep their signatures, the setters of the new properties are private, and the check still follows the install even when the installer failed, because a link may be installed regardless. The tests execute the command and then read `IsInstalled`, which goes on working. The view probably needs a binding of its own before users see the difference; that is separate work on top of this.

Tests should pin a script that exits with 0 giving `Succeeded` and 0, one that exits with 5 giving `Failed` and 5, and a folder without the program giving `NotStarted` and null. Cancelling a running installer should give `Cancelled` with a null code. I would also run a failing attempt followed by a good one on the same object, to show that the first result does not linger. The cancelled check after a finished installer is harder to time, but it is the case most easily broken later, so it deserves a test with a slow check command.

@@ -17,11 +17,25 @@
 	/// </summary>
 	public class LinkVM : BindableBase
 	{
+		/// <summary>
+		/// How the last use of <see cref="InstallCommand"/> ended.
+		/// </summary>
+		public enum InstallOutcome
+		{
+			None, // not tried yet, still running, or a web page was opened
+			Succeeded, // the installer ended with exit code 0
+			Failed, // the installer ended with another exit code
+			NotStarted, // the installer or the web page could not be opened
+			Cancelled, // the installer was ended before it was done
+		}
+
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("linkinstaller.link");
 
 		private readonly LinksVM owner;
 		private bool? isInstalled;
 		private bool isBusy;
+		private InstallOutcome lastInstallOutcome;
+		private int? lastExitCode;
 
 		public LinkVM(Link link, LinksVM owner = null)
 		{
@@ -54,6 +68,24 @@
 			private set => SetProperty(ref isBusy, value);
 		}
 
+		/// <summary>
+		/// How the last installation ended; reset when a new one starts.
+		/// </summary>
+		public InstallOutcome LastInstallOutcome
+		{
+			get => lastInstallOutcome;
+			private set => SetProperty(ref lastInstallOutcome, value);
+		}
+
+		/// <summary>
+		/// Exit code of the last installer; null when none has run to its end.
+		/// </summary>
+		public int? LastExitCode
+		{
+			get => lastExitCode;
+			private set => SetProperty(ref lastExitCode, value);
+		}
+
 		public ICommand InstallCommand { get; }
 
 		/// <summary>
@@ -74,7 +106,7 @@
 		{
 			if (IsUrl)
 			{
-				OpenUrl(Link.URL);
+				LastInstallOutcome = OpenUrl(Link.URL) ? InstallOutcome.None : InstallOutcome.NotStarted;
 				return;
 			}
 
@@ -89,11 +121,25 @@
 			owner?.OnBusyChanged(+1);
 			try
 			{
-				await RunAsync(Link.InstallCommand, Link.InstallCommandArgs, cancellationToken);
+				LastInstallOutcome = InstallOutcome.None;
+				LastExitCode = null;
+				LastExitCode = await RunAsync(Link.InstallCommand, Link.InstallCommandArgs, cancellationToken);
+				LastInstallOutcome = LastExitCode switch
+				{
+					null => InstallOutcome.NotStarted,
+					0 => InstallOutcome.Succeeded,
+					_ => InstallOutcome.Failed,
+				};
 				await CheckStatusAsync(cancellationToken);
 			}
 			catch (OperationCanceledException)
 			{
+				// An installer that had already ended keeps its outcome; only the check was cancelled.
+				if (LastInstallOutcome == InstallOutcome.None)
+				{
+					LastInstallOutcome = InstallOutcome.Cancelled;
+				}
+
 				ideaLogger.LogInformation("The installation of {Link} was cancelled", Link.ResID_Name);
 			}
 			finally
@@ -144,15 +190,17 @@
 			}
 		}
 
-		private static void OpenUrl(string url)
+		private static bool OpenUrl(string url)
 		{
 			try
 			{
 				Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })?.Dispose();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ideaLogger.LogWarning("Unable to open '{Url}'", ex, url);
+				return false;
 			}
 		}
 	}
